Lua scripts can only be picked up again by restarting the game. Running the entry script a second time does not help: every module that `require` has already loaded stays cached in `package.loaded`. Edits to those files are ignored until the next launch, which makes iterating on gameplay scripts slow.

I want a way to reload the scripts inside the running Lua state. It should:
- give the script a chance to tidy up first, through a global `OnReload` function if the script defines one;
- drop the modules that were loaded from script files;
- run `main` again.

Globals and the registered bindings should survive the reload.

Today the class builds one Lua state and registers the bindings once, inside the callback passed to `base.Init`. In that same callback it installs `Search` as the second entry of `package.searchers` and runs `DoFile("main")`. After that the only scripted entry point is the per-frame global `Update` that the class summary describes. Nothing ever brings script code back in.

`DoFile` is public, so a caller could run `main` again. However, `require` answers from `package.loaded` for any name it has already seen, so the modules `main` pulls in would come back as the old tables. The searcher would never be asked again, and the new contents of those files would never be read.

As an example, say `main` does `require "ui.panel"`. The first time, Lua asks `Search` with name "ui.panel". `Search` reads `ReadScriptFile("ui/panel")`, loads the chunk and returns it, and Lua stores the result in `package.loaded["ui.panel"]`. Calling `DoFile("main")` a second time today re-runs main's own chunk, but `require "ui.panel"` returns the cached table. An edited ui/panel.lua has no effect.

The fix needs to know which entries of `package.loaded` came from script files. I don't want to wipe `package.loaded` entirely. It also holds `string`, `table`, `package` itself and anything the binding registration may have placed there. Clearing those would break the state rather than refresh it. `Search` is exactly the point where a script file becomes a module, so that is where I record the name.

I keep a `HashSet<string>` of names, which needs `System.Collections.Generic` imported. A name is added only when `LoadBuffer` returns `LuaStatus.OK`. When the file is missing, the set is left alone and the existing "no script" message is still pushed. When the chunk fails to compile, the set is also left alone and the compile error is still what gets returned.

I restructure the existing `else` into `else if (L.LoadBuffer(...) == LuaStatus.OK)` so the return value is unchanged. In every branch exactly one value is still on top and the function still returns 1. A set rather than a list keeps the same module from being recorded twice if the searcher runs again for the same name.

The new public `Reload` method has three steps.
- If a global `OnReload` is a function, it calls it. This uses the same check-and-pop pattern `Update` uses for its global: `GetGlobal`, then `Call(0)` on a function and `Pop(1)` otherwise.
- It pushes `package.loaded` and sets each recorded name to nil, then pops both tables and clears the set.
- It runs `DoFile("main")`.

Errors inside `OnReload` or `main` go through the existing `Call`/`LogError` path, so they are logged and the reload does not throw into C#.

Why run `OnReload` before clearing rather than after? Its purpose is to let the old code release what it holds, such as UI objects, registered callbacks or timers, while the old modules are still intact. Running `main` again is already the hook for new code to set itself up.

Globals are kept on purpose. That lets a script keep state across a reload, for example a frame counter or the player's position. The bindings are not registered again, since their registration in `Init` installs metatables and globals that are still valid.

Because `main` normally redefines the global `Update`, the new version takes effect on the next frame. That follows if, as the class summary says, the per-frame call looks up the global `Update` each time.

Reloading before `Init` has finished makes no sense. There would be no bindings and no custom searcher yet, and `main` would run against a bare state. I add a `_ready` flag and set it inside the `Init` callback, just before the first `DoFile("main")`. It goes before that call rather than after it, so that a `main` which fails on the first run can still be reloaded once the file is fixed. Reload before then logs a warning through `Debug.LogWarning` and returns without touching the state.

Reloading is not exposed to Lua itself. Calling it from inside a running chunk would re-enter `main` mid-execution, and the C# side is where a debug key or editor button would naturally trigger it.

Other edge cases:
- A module required during the first run but not during the second simply stays out of `package.loaded`. That is harmless.
- A module whose chunk loaded but threw at run time is in the set without a `package.loaded` entry. Setting that field to nil is a no-op.
- Modules found by other searchers, such as `package.preload` or C loaders, are not recorded, so they keep their cached tables. That is the intent.
- A module name containing dots is recorded exactly as `require` received it. That is also the key `require` uses in `package.loaded`, so `SetField(-2, name)` hits the right entry.

Nothing existing changes for current callers. `Init`, `Update` and `DoFile` keep their signatures and behaviour. `LuaState` still hands out the same state, so code that pushes globals into it will still find them after a reload. `Root` holds the instance typed as `Script`, so callers that want to reload need a cast to `LuaScript`. I leave the base class untouched rather than widening its contract for every script backend.

The comments need to match. The class summary gains a sentence about reloading, and the `Search` comment notes that successfully loaded names are remembered for `Reload`.

A test should pin down several things:
- After `Init`, a module required by `main` is present in `package.loaded`. After `Reload`, the file is read again, so a counter incremented at module top level goes up by one.
- A global set before `Reload` survives it.
- `OnReload` runs exactly once, before `main`.
- A missing module still yields the "no script" message.
- Calling `Reload` on a fresh `LuaScript` without `Init` leaves `package.loaded` untouched.

@@ -1,17 +1,23 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using KeraLua;
 
 /// <summary>
 /// The Lua script layer: one Lua state with every binding registered. Init runs the entry script
 /// "main" once the base has its scripts; require and DoFile read scripts through ReadScriptFile;
 /// Update also calls the script's global Update when there is one. print goes to Debug.Log, and a
-/// Lua error is logged with Debug.LogError.
+/// Lua error is logged with Debug.LogError. Reload calls the script's global OnReload when there is
+/// one, forgets the modules require loaded from script files and runs "main" again in the same
+/// state, so globals and bindings are kept.
 /// </summary>
 public class LuaScript : Script
 {
     Lua _lua = new Lua();
     LuaFunction _searcher, _print;
+    // 经查找器载入的模块名, Reload 时从 package.loaded 清除
+    HashSet<string> _required = new HashSet<string>();
+    bool _ready;
 
     public Lua LuaState { get { return _lua; } }
 
@@ -43,6 +49,7 @@
             _lua.PushCFunction(_searcher);
             Call(1);
 
+            _ready = true;
             DoFile("main");
             onCompleted();
         });
@@ -58,6 +65,36 @@
             Call(0);
         else
             _lua.Pop(1);
+    }
+
+    /// <summary>
+    /// 重新加载: 调用脚本的全局 OnReload, 清除经 require 载入的脚本, 再执行 main
+    /// 全局变量与绑定保留, 不重新注册
+    /// </summary>
+    public void Reload()
+    {
+        if (!_ready)
+        {
+            Debug.LogWarning("LuaScript.Reload before Init completed");
+            return;
+        }
+
+        if (_lua.GetGlobal("OnReload") == LuaType.Function)
+            Call(0);
+        else
+            _lua.Pop(1);
+
+        _lua.GetGlobal("package");
+        _lua.GetField(-1, "loaded");
+        foreach (string name in _required)
+        {
+            _lua.PushNil();
+            _lua.SetField(-2, name);
+        }
+        _lua.Pop(2);
+        _required.Clear();
+
+        DoFile("main");
     }
 
     /// <summary>
@@ -85,6 +122,7 @@
 
     /// <summary>
     /// require 的查找器: 经 ReadScriptFile 读取 ("a.b" 即 a/b.lua), 找不到时返回说明
+    /// 载入成功的名字会被记下, 供 Reload 清除
     /// </summary>
     int Search(IntPtr l)
     {
@@ -94,8 +132,8 @@
         try { bytes = ReadScriptFile(name.Replace('.', '/')); } catch (Exception) { }
         if (bytes == null || bytes.Length == 0)
             L.PushString("\n\tno script '" + name + "'");
-        else
-            L.LoadBuffer(bytes, "@" + name);
+        else if (L.LoadBuffer(bytes, "@" + name) == LuaStatus.OK)
+            _required.Add(name);
         return 1;
     }
 
